Callers that work with output numbers (1 to 4) have no way to get the matching remote-button action. The output codes are not contiguous: on is 5, 6, 7, 14 and off is 8, 9, 10, 34. So any caller either lists all eight fields by hand or computes a code and gets it wrong for output 4. ButtonFunction should map an output number to its on and off actions, and back. Out-of-range numbers should be rejected clearly.

Today `ButtonFunction` is a flat list of static `UniversalValue` fields. The eight output actions are separate fields, `Out1On` to `Out4On` and `Out1Off` to `Out4Off`. Each one carries its output number only as the third constructor argument and inside its key string. Nothing in the class lets code go from "output 3" to `Out3On`, or from a chosen action back to "output 3". Device models pick these fields one by one by name, so a screen that builds a per-output selection has to copy that knowledge again.

The codes make this easy to get wrong, and the header comment warns about exactly that. If someone guessed a formula from the first three, `4 + output` gives 5, 6 and 7 for outputs 1 to 3. For output 4 it gives 8, which is `Out1Off`, not `Out4On` (14). The off side breaks the same way: `7 + output` gives 11 for output 4, which is `Medic`, while the real code is 34. So the lookup has to be an explicit table, not arithmetic on `Value`.

I add two private readonly arrays, in output order, placed right after the `Out4Off` declaration. Static field initializers run in textual order, so at that point all eight fields are already set. If the arrays were declared above them, they would hold nulls. On top of the arrays sit three public methods:
- `GetOutOn(int)` returns the on action for a number.
- `GetOutOff(int)` returns the off action for a number.
- `GetOutputNumber(UniversalValue)` returns 1 to 4 for an output action and 0 for anything else.

A small private helper checks the range against the table length and throws `ArgumentOutOfRangeException`. That needs `using System;`, which is also what provides `Array.IndexOf`. I also extend the header comment so it says the output actions can be looked up by number.

I considered matching on `Value` for the reverse direction. I rejected it because the same class already has two instances sharing code 12, so identity of the instance is the sturdier key. `Array.IndexOf` uses `Equals`, which is probably reference equality for `UniversalValue`. Even if it compares codes, the eight output codes are unique, so the result is the same. Returning 0 for non-output actions follows the class's own convention, where `Nop` is 0 and means "nothing".

Examples:
- `GetOutOn(4)` returns `Out4On`, value 14. `GetOutOff(4)` returns `Out4Off`, value 34.
- `GetOutOn(0)` and `GetOutOn(5)` throw instead of indexing outside the table.
- `GetOutputNumber(ButtonFunction.Out2Off)` gives 2.
- `GetOutputNumber(ButtonFunction.Arm)` gives 0.
- `GetOutputNumber(null)` gives 0, because `Array.IndexOf` returns -1.

Nothing existing changes: every field keeps its name, code, label and instance. So the device models that list fields by name, the remote-controller models, and the view model that writes `ButtonFunction.Alarm.Value` all behave as before.

A test should cover these points:
- For each number 1 to 4, `GetOutOn` and `GetOutOff` return the same instances as the named fields.
- `GetOutputNumber` inverts both of them.
- Numbers 0 and 5 throw.
- `Nop`, `ArmInFullMode` and `ArmImmediately` all map to 0.

@@ -2,8 +2,10 @@
  * Fixed set of remote-controller button actions. Each action is a `UniversalValue` that pairs a
  * numeric code with a localized label. The codes are not contiguous: the four output-on actions
  * use 5, 6, 7 and 14, the output-off actions use 8, 9, 10 and 34, and the newer arm modes use 47
- * and 48.
+ * and 48. Because of that, the output actions can be looked up by output number (1 to 4) and an
+ * output action can be mapped back to its output number, instead of computing codes.
  */
+using System;
 using GaltaLio.Resources;
 using GaltaLio.Utils;
 
@@ -34,6 +36,12 @@
         public static UniversalValue Out2Off = new UniversalValue(9, Resource.ButtonOutOffTemplate, 2, "Out2Off");
         public static UniversalValue Out3Off = new UniversalValue(10, Resource.ButtonOutOffTemplate, 3, "Out3Off");
         public static UniversalValue Out4Off = new UniversalValue(34, Resource.ButtonOutOffTemplate, 4, "Out4Off");
+        /// <summary>
+        /// Output actions indexed by output number minus one. Declared after the output fields,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly UniversalValue[] OutOnByNumber = { Out1On, Out2On, Out3On, Out4On };
+        private static readonly UniversalValue[] OutOffByNumber = { Out1Off, Out2Off, Out3Off, Out4Off };
         public static UniversalValue Medic = new UniversalValue(11, Resource.Medic);
         /// <summary>
         /// `ArmInFullMode` and `ArmImmediately` carry the same code, 12, and differ only in label
@@ -43,5 +51,33 @@
         public static UniversalValue ArmImmediately = new UniversalValue(12, Resource.ArmImmediately);
         public static UniversalValue ArmInSleepMode = new UniversalValue(47, Resource.ArmInSleepMode);
         public static UniversalValue ArmInStayMode = new UniversalValue(48, Resource.ArmInStayMode);
+
+        public static UniversalValue GetOutOn(int outputNumber)
+        {
+            return ByOutputNumber(OutOnByNumber, outputNumber);
+        }
+
+        public static UniversalValue GetOutOff(int outputNumber)
+        {
+            return ByOutputNumber(OutOffByNumber, outputNumber);
+        }
+
+        /// <summary>
+        /// Returns the output number, 1 to 4, switched by an output action, or 0 for any other action.
+        /// </summary>
+        public static int GetOutputNumber(UniversalValue function)
+        {
+            int index = Array.IndexOf(OutOnByNumber, function);
+            if (index < 0)
+                index = Array.IndexOf(OutOffByNumber, function);
+            return index + 1;
+        }
+
+        private static UniversalValue ByOutputNumber(UniversalValue[] table, int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > table.Length)
+                throw new ArgumentOutOfRangeException("outputNumber");
+            return table[outputNumber - 1];
+        }
     }
 }
